The model tests cover refusals only halfway. For money text that is not a number, they check that the setter throws, but not that the stored amount survives or that no change event is raised. For a rename onto a key already in use, nothing checks the connection that holds that key, or that it still reports its changes. A regression that wiped a balance or disturbed the wrong connection would go unnoticed. Cover the aftermath of both refusals, for Balance, Equity, FreeMargin and Margin and for both connections involved. Keep every existing check.

The allocation test ends by assigning "n/a" to Margin and asserting FormatException. That is the last statement, so whatever the object looks like afterwards is never examined. The list of changed names is compared just before that assignment, which means an event raised on the way to the exception also escapes. A setter that stored an empty amount first and parsed second would pass this test.

The connection test has the same blind spot on its other side. The entry that blocks the rename is created inline inside the Add call, so the test keeps no reference to it and cannot later say whether "taken" still maps to that same object. The comment beside the refused rename speaks only of the entry being renamed. If ChangeConnectionName overwrote or renamed the occupant before throwing, the ArgumentException check would still succeed. The final list of changes also holds only events sent under 10.1.1.1:4430, so nothing proves that the second connection is relayed at all.

For the amounts I want the same sequence on Balance, Equity, FreeMargin and Margin, because each has its own setter and a slip in one says nothing about the others. Writing the sequence four times would bury the point, so a small helper takes the property name, a way to read it and a way to write it. Reflection over property names would be shorter at the call sites, but it wraps the FormatException in another exception and loses compile-time checking of the names. Plain delegates avoid both, and they need nothing beyond the System import the file already has.

Take Margin as the worked example. Under the present lines "n/a" throws and the test is over. Under the new ones "-9876.5" goes in first, "n/a" is refused, and the property must still read "-9,876.50" with exactly one event recorded. Then "20" goes in and must read "20.00", with a second event. The starting amount is deliberately neither zero nor empty, because a setter that reset itself to 0.00 would otherwise look correct. The last valid set shows that the refusal does not leave the object stuck. The existing Margin check stays where it is, since it states the plain rule next to the formatting cases.

For the connections I give the occupant a variable and an explicit "Not connected" state. After the refused rename and the status changes on the other entry, the test asserts that "taken" still returns the same object, with its own name and its own state. Setting the state explicitly matters: I would otherwise be relying on whatever a new Connection starts with, which is not what this test is about.

The existing comparison of the three recorded changes remains exactly as it is, and it gains some value: "taken" now has a name in the test, and the absence of any event from it is a visible part of the expectation. After that I clear the list and change both connections once more. The occupant goes through ChangeConnectionStatus, while the renamed connection has its ConnectionState assigned directly. The expected result is "taken:ConnectionState" followed by "10.1.1.1:4430:ConnectionState". A lost subscription would drop an item, a doubled one would repeat it, and a wrong sender would change the prefix.

The direct assignment is intentional. The header says the dictionary relays each connection's PropertyChanged, yet the status calls just above the final comparison all go through the dictionary, so they would pass even if the dictionary raised the event itself. Assigning to the connection tests the relay as described. It depends on the ConnectionState setter raising its own event, which the header's wording makes very probable.

The header needs attention too. It says AllocationData raises PropertyChanged on every set, which is too broad once a test pins down that a refused set raises nothing. I narrow that to accepted sets and mention what happens after a refusal. These expectations describe behaviour the models probably have already, since formatting most likely happens before the value is stored; if one fails, the model is what deserves a look.

@@ -1,8 +1,8 @@
 /*
  * Checks two model types. AllocationData stores its money properties as strings reformatted to two
- * decimals and raises PropertyChanged on every set. ConnectionsDictionary renames entries under
- * new keys, updates connection status, and relays each connection's PropertyChanged to its own
- * subscribers.
+ * decimals, raises PropertyChanged on every accepted set and keeps the stored amount when the text
+ * is refused. ConnectionsDictionary renames entries under new keys, updates connection status, and
+ * relays each connection's PropertyChanged to its own subscribers, also after a refused rename.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,32 @@
         }
 
         [Fact]
+        public void RefusedMoneyTextKeepsTheAmountAndRaisesNothing()
+        {
+            AssertRefusedTextKeepsAmount("Balance", d => d.Balance, (d, text) => d.Balance = text);
+            AssertRefusedTextKeepsAmount("Equity", d => d.Equity, (d, text) => d.Equity = text);
+            AssertRefusedTextKeepsAmount("FreeMargin", d => d.FreeMargin, (d, text) => d.FreeMargin = text);
+            AssertRefusedTextKeepsAmount("Margin", d => d.Margin, (d, text) => d.Margin = text);
+        }
+
+        private static void AssertRefusedTextKeepsAmount(
+            string propertyName, Func<AllocationData, string> read, Action<AllocationData, string> write)
+        {
+            var data = new AllocationData();
+            var changed = new List<string>();
+            data.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // The amount is not zero, so a setter that resets itself on bad text is caught.
+            write(data, "-9876.5");
+            Assert.Throws<FormatException>(() => write(data, "n/a"));
+            Assert.Equal("-9,876.50", read(data));
+            Assert.Equal(new[] { propertyName }, changed);
+            // The property still accepts and announces a valid amount afterwards.
+            write(data, "20");
+            Assert.Equal("20.00", read(data));
+            Assert.Equal(new[] { propertyName, propertyName }, changed);
+        }
+
+        [Fact]
         public void ConnectionsAreRenamedAndTheirStatusChanged()
         {
             var connections = new ConnectionsDictionary();
@@ -51,7 +77,8 @@
             connections.ChangeConnectionName("127.0.0.1:443", "10.1.1.1:4430");
             Assert.Same(connection, connections["10.1.1.1:4430"]);
             Assert.False(connections.ContainsKey("127.0.0.1:443"));
-            connections.Add("taken", new Connection { ConnectionName = "taken" });
+            var taken = new Connection { ConnectionName = "taken", ConnectionState = "Not connected" };
+            connections.Add(taken.ConnectionName, taken);
             // A rename onto an existing key throws and leaves the entry under its old key with its
             // old name.
             Assert.Throws<ArgumentException>(() => connections.ChangeConnectionName("10.1.1.1:4430", "taken"));
@@ -64,7 +91,18 @@
             connections.ChangeConnectionStatus("10.1.1.1:4430", "Invalid Server");
             connections.ChangeConnectionStatus("unknown", "Logged on");
             Assert.Equal("Invalid Server", connection.ConnectionState);
+            // The connection that already held the key is untouched by all of this.
+            Assert.Same(taken, connections["taken"]);
+            Assert.Equal("taken", taken.ConnectionName);
+            Assert.Equal("Not connected", taken.ConnectionState);
             Assert.Equal(new[] { "10.1.1.1:4430:ConnectionName", "10.1.1.1:4430:ConnectionState", "10.1.1.1:4430:ConnectionState" }, changes);
+
+            // Both connections are still relayed once each, also when the status is set on the
+            // connection itself and not through the dictionary.
+            changes.Clear();
+            connections.ChangeConnectionStatus("taken", "Logged on");
+            connection.ConnectionState = "Logged on";
+            Assert.Equal(new[] { "taken:ConnectionState", "10.1.1.1:4430:ConnectionState" }, changes);
         }
     }
 }
